A .NET status handler that only wants serious messages has no sound way to ask for them. The numeric values of the text messages do not follow severity: Warning sits above Fatal, so comparing message IDs lets warnings through a "fatal only" check and drops fatal messages from a "warning and up" check. Provide a proper severity ranking for text messages, and a way to put a minimum severity, changeable at runtime, in front of an existing status handler. Progress messages and unrecognised IDs must always get through. Existing message values and both handler signatures must stay as they are.

The text messages are plain offsets into the Text block, which starts at 1 << 16, or 65536. Fatal is offset 5 and Warning is offset 6, so as integers Fatal is 65541 and Warning is 65542. The numbers identify messages well enough, but they say nothing reliable about how serious a message is, and nothing beside them warns a reader who assumes otherwise.

That matters because the handler delegate hands over an EStatusMessage along with the source name, the text and iValue, and leaves all selection to the receiver. The obvious thing to write in a receiver is a comparison on eMsg, and it compiles without complaint because enum values compare as integers. The result is wrong in a way that is easy to miss, since most messages still land on the expected side.

Two concrete inputs show it. With a check of eMsg >= EStatusMessage.Fatal, a Warning arrives as 65542, which is not less than 65541, so it is treated as at least fatal. With eMsg >= EStatusMessage.Warning, a Fatal arrives as 65541, which is below 65542, so the most important message of all is discarded. The second case is the more harmful one, because the receiver never learns that anything was dropped.

Renumbering Warning would make the comparison work, but I rule it out. The delegates exist to carry message IDs over from a native implementation, so these values are very probably shared with the C side, and shifting one here would make the managed names disagree with what the library sends. Callers compiled against the current constants would also carry stale numbers. The IDs have to stay, and the ordering has to live somewhere else.

So I introduce a separate enum, EStatusSeverity, whose values ascend by seriousness: Debug 1, Info 2, Warning 3, Error 4, Assertion 5, Exception 6 and Fatal 7. Zero is None and means that a message has no severity. Keeping it a distinct type also helps at the point of use, because a threshold of type EStatusSeverity cannot be compared with a raw EStatusMessage by accident; the compiler refuses it.

The mapping from message to severity is a plain switch in a small static class, StatusMessageSeverity. I considered arithmetic on the offsets with a special case for Warning, which would be shorter, but it would tie the ranking back to the numbering that causes the trouble and would silently misplace any text message appended later. With the switch each message is ranked by name. Information needs no case of its own, since it is an alias of Info, and a second label with the same value would not even compile.

Anything the switch does not name yields None. That covers the progress messages, EStatusMessage.None, and any integer that is cast to the enum without being a declared member, which can happen if the native side ever sends an ID this enum does not know. I prefer None to guessing a level: a guess that is too low hides a message, and a guess that is too high claims something the code has no knowledge of.

The ranking alone would still leave every receiver to write the same comparison, so I add StatusMessageFilter, which holds a target StatusMessageHandler and a MinSeverity. Its OnStatusMessage method has exactly the parameter list of the delegate, so it can be used wherever a StatusMessageHandler is expected, and the target receives the same five arguments untouched. The alternative of putting a threshold parameter into the delegate itself would break every existing handler, for a concern that many of them do not have.

Inside the filter, a message with severity None is always forwarded, and any other is forwarded when its severity is at least MinSeverity. Running the earlier inputs through this, a Warning has severity 3 against a minimum of Fatal, 7, and is held back; a Fatal has severity 7 against a minimum of Warning, 3, and goes through. Progress_Finished, which is 131075, maps to None and passes whatever the minimum is. That last rule is deliberate: a progress display that never sees its finishing message would hang at its last state merely because somebody asked for less text.

Setting MinSeverity to None lets everything through, because every ranked message is greater than zero, so no separate on/off switch is needed. The property is read once per message, which means a change takes effect with the next one and does not require registering the handler again. Status messages may well arrive on a thread other than the one that changes the setting; reading a small enum is atomic, so the worst outcome is that a message close to the change is judged by the older level. I do not think that justifies a lock around a callback. A missing target is rejected in the constructor with an ArgumentNullException, so the mistake surfaces where the filter is built and not inside a later callback.

The comments need to carry the trap as well, otherwise the next reader repeats the comparison. I put a remark on Warning saying that its offset does not express its rank, a sentence on the Text group saying that only text messages carry a severity, and a pointer to the filter on the managed delegate. Nothing changes for a handler that is used directly: it still gets every message, and filtering happens only where someone constructs the filter.

A test should pin each of the seven text messages to its severity and check that Warning ranks below Error while Fatal ranks highest. It should also pass Warning and Fatal through a filter in both directions described above, confirm that every progress message and an undeclared value such as 65636 are forwarded even at a minimum of Fatal, and check that the arguments reach the target unchanged. One more case should change MinSeverity between two messages and see the second judged by the new level.

@@ -25,7 +25,8 @@
             /// </summary>
             None = 0,
             /// <summary>
-            /// Text messages range from 65536 to 131071.
+            /// Text messages range from 65536 to 131071. Only they carry a severity, see
+            /// EStatusSeverity.
             /// </summary>
             Text = (1 << 16),
             /// <summary>
@@ -50,6 +51,24 @@
             Unknown = 0
         }
 
+        /// <summary>
+        /// Severity of text messages in ascending order, suitable for comparisons.
+        /// </summary>
+        public enum EStatusSeverity : int
+        {
+            /// <summary>
+            /// No severity: progress messages, EStatusMessage.None and unrecognised message IDs.
+            /// </summary>
+            None = 0,
+            Debug = 1,
+            Info = 2,
+            Warning = 3,
+            Error = 4,
+            Assertion = 5,
+            Exception = 6,
+            Fatal = 7
+        }
+
 
         /// <summary>
         /// Message types of API.
@@ -76,6 +95,10 @@
             /// Offsets in the Text block must stay below 65536 to remain inside the group.
             /// </summary>
             Fatal = ((int)EStatusMsgGrp.Text) + 5,
+            /// <summary>
+            /// Warning has a higher value than Fatal although it is less severe. Do not compare
+            /// message IDs to rank them, use StatusMessageSeverity.Get instead.
+            /// </summary>
             Warning = ((int)EStatusMsgGrp.Text) + 6,
             // this range (decimal: 131072...196607) is reserved for EStatusMsgGrp.Progress
             Progress_Init = ((int)EStatusMsgGrp.Progress) + 0,
@@ -89,6 +112,31 @@
             /// Progress_Finished is Progress+3, which is 131075.
             /// </summary>
             Progress_Finished = ((int)EStatusMsgGrp.Progress) + 3
+        }
+
+        /// <summary>
+        /// Ranks status messages by severity.
+        /// </summary>
+        public static class StatusMessageSeverity
+        {
+            /// <summary>
+            /// Returns the severity of a message or EStatusSeverity.None if it has none.
+            /// </summary>
+            /// <param name="eMsg">Message ID.</param>
+            public static EStatusSeverity Get(EStatusMessage eMsg)
+            {
+                switch (eMsg)
+                {
+                    case EStatusMessage.Debug: return EStatusSeverity.Debug;
+                    case EStatusMessage.Info: return EStatusSeverity.Info;
+                    case EStatusMessage.Warning: return EStatusSeverity.Warning;
+                    case EStatusMessage.Error: return EStatusSeverity.Error;
+                    case EStatusMessage.Assertion: return EStatusSeverity.Assertion;
+                    case EStatusMessage.Exception: return EStatusSeverity.Exception;
+                    case EStatusMessage.Fatal: return EStatusSeverity.Fatal;
+                    default: return EStatusSeverity.None;
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +157,8 @@
             , void* pvContext);
 
         /// <summary>
-        /// Function handle of .NET status messaging system.
+        /// Function handle of .NET status messaging system. Receives all messages; put a
+        /// StatusMessageFilter in front of it to receive text messages by severity.
         /// </summary>
         /// <param name="eSource">Message source ID.</param>
         /// <param name="eMsg">Message ID.</param>
@@ -122,5 +171,42 @@
             , string sSourceName
             , string sMessage
             , System.Int32 iValue);
+
+        /// <summary>
+        /// Forwards status messages to a handler if they reach a minimum severity. Messages without
+        /// severity, such as progress messages, are always forwarded.
+        /// </summary>
+        public sealed class StatusMessageFilter
+        {
+            private readonly StatusMessageHandler m_hTarget;
+
+            /// <param name="hTarget">Handler that receives the remaining messages.</param>
+            /// <param name="eMinSeverity">Lowest severity to forward.</param>
+            public StatusMessageFilter(StatusMessageHandler hTarget, EStatusSeverity eMinSeverity)
+            {
+                if (hTarget == null)
+                    throw new ArgumentNullException("hTarget");
+                m_hTarget = hTarget;
+                MinSeverity = eMinSeverity;
+            }
+
+            /// <summary>Lowest severity to forward. EStatusSeverity.None forwards everything.</summary>
+            public EStatusSeverity MinSeverity { get; set; }
+
+            /// <summary>
+            /// Matches StatusMessageHandler, register this method in place of the target handler.
+            /// </summary>
+            public void OnStatusMessage(
+                EStatusSource eSource
+                , EStatusMessage eMsg
+                , string sSourceName
+                , string sMessage
+                , System.Int32 iValue)
+            {
+                EStatusSeverity eSeverity = StatusMessageSeverity.Get(eMsg);
+                if (eSeverity == EStatusSeverity.None || eSeverity >= MinSeverity)
+                    m_hTarget(eSource, eMsg, sSourceName, sMessage, iValue);
+            }
+        }
     }
 }
